The panel should always end up with one arrow image list box, but today that depends on what else is in it. If any other control is added first, no list box is created and reading EffectiveListBox throws an InvalidCastException. If the handle appears while initialization code is still running, a list box added by that code becomes a second one, and EffectiveListBox returns the wrong one. Please make the panel work alongside docked siblings such as a caption, use a list box it is given during initialization, and keep the present behaviour for an otherwise empty panel.

The panel decides whether it already has its list box by looking at Controls.Count, and it finds that list box by taking Controls[0]. Both are substitutes for the real question, which is whether a MyArrowImageListBoxControl is among the children. They give the right answer only while no other kind of control comes first in the Controls collection. This is a public Panel subclass, so any form can add to that collection, and nothing in the class prevents it.

The first failure is easy to trace. Suppose a form adds a Label docked to the top before the handle exists. When the handle is created, Controls.Count is 1, so checkCreateChild does nothing and the panel shows no list. When EffectiveListBox is read, checkCreateChild again does nothing, Controls[0] is the Label, and the cast to MyArrowImageListBoxControl throws an InvalidCastException. With a search by type, the same panel gets a list box on handle creation, and EffectiveListBox returns it while the Label stays in place as a sibling.

The second failure concerns timing. The class implements ISupportInitialize, but BeginInit and EndInit are empty, so OnHandleCreated cannot tell that initialization is in progress. Take BeginInit, then handle creation, then initialization code adding its own configured list box, then EndInit. Today the panel creates its own list box at the second step, so Controls.Count ends at 2 and EffectiveListBox returns the self-made, empty one at index 0. If handle creation waits while initialization is running, the count ends at 1 and EffectiveListBox returns the supplied control. I have not checked whether any form really creates the handle that early, but the two methods exist for this kind of ordering.

For the lookup I prefer searching Controls each time over storing the list box in a field. A field would have to be kept correct when the list box is removed from the panel, or when one is supplied from outside, which means overriding the added and removed notifications as well. The search has no state that can go stale, and the collection is probably tiny. It also preserves two things that Controls[0] gives today when all children are list boxes: the first one wins, and if it is removed the next one takes its place.

I also considered refusing foreign controls altogether, since the header comment speaks of hosting exactly one list box. That would turn panels that merely contain an extra control today into ones that throw on Add, which is a harsher change than the problem deserves. Accepting siblings is more useful, provided the layout comes out right.

Layout is where the position in the collection matters. Windows Forms docks children from the highest index down to index 0, so a control with DockStyle.Fill has to be at index 0 to receive only the remaining space. Controls.Add appends, so a list box created after a top-docked Label would be laid out first, take the whole padded area and overlap the Label. I therefore move a newly created list box to index 0, which makes the Label index 1. In an empty panel the new control is already at index 0, so nothing changes there, and code that reads Controls[0] directly still gets the created list box. An undocked sibling ends up behind the list box, which is also what happens today to one that is added after it.

A list box that the form supplies is left exactly as it is: I change neither its index nor its Dock value, because whoever added it has probably configured it. During initialization only the handle-driven creation is held back. Reading EffectiveListBox between BeginInit and EndInit still creates a list box on demand, because returning null there would break a getter that delivers a control today. If initialization code does that and then adds another list box, there are still two, and the first one is returned as before.

EndInit has to make up for what OnHandleCreated skipped. If the handle exists and no list box was supplied, it creates one. Creation resumes layout with ResumeLayout(false), which does not run a layout pass, and by then the layout passes that accompany handle creation may already be over. So EndInit calls PerformLayout after creating the list box; otherwise it could keep its default size until the next resize. If the handle does not exist yet, EndInit only clears the flag, and the normal path through OnHandleCreated applies.

Tests should cover an empty panel, where handle creation and repeated reads of EffectiveListBox yield one and the same child; a panel with a top-docked Label added first, where the list box is at index 0 and does not overlap the Label after layout; and the initialization sequence with the handle created in the middle, once with a supplied list box and once without. In that last case exactly one list box must exist after EndInit, filling the padded area. The header comment also needs to describe the new creation rules, since it currently says that the handle alone always triggers creation.

@@ -1,8 +1,10 @@
 /*
  * A left-docked panel with fixed padding and the skin's arrow list background colour. It hosts
- * exactly one arrow image list box, which fills its client area. The list box is created when the
- * handle is created or when EffectiveListBox is first read, whichever comes first. BackColor and
- * Padding ignore any value assigned to them and are hidden from the designer, so they are never
+ * one arrow image list box, which fills the client area that docked siblings leave free. A list box
+ * that is already among the child controls is used as it is; otherwise one is created when the
+ * handle is created or when EffectiveListBox is read, whichever comes first. Between BeginInit and
+ * EndInit the handle alone does not create it, so that initialization code can add its own. BackColor
+ * and Padding ignore any value assigned to them and are hidden from the designer, so they are never
  * serialized.
  */
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     public class MyArrowImageListBoxWithPaddingControl : Panel, ISupportInitialize
     {
         private readonly Padding _padding;
+        private bool _isInitializing;
 
         public MyArrowImageListBoxWithPaddingControl()
         {
@@ -27,18 +30,41 @@
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
-            checkCreateChild();
+
+            // Initialization code may still add its own list box; EndInit creates a missing one.
+            if (!_isInitializing)
+            {
+                checkCreateChild();
+            }
+        }
+
+        private MyArrowImageListBoxControl findListBox()
+        {
+            // Other controls may share the panel, so the list box is found by type, not position.
+            foreach (Control control in Controls)
+            {
+                if (control is MyArrowImageListBoxControl listBox)
+                {
+                    return listBox;
+                }
+            }
+
+            return null;
         }
 
         private void checkCreateChild()
         {
-            // The child is added only while the panel has no controls, so repeated calls create it
+            // The child is added only while the panel has no list box, so repeated calls create it
             // once; layout is resumed without forcing an immediate pass.
-            if (Controls.Count <= 0)
+            if (findListBox() == null)
             {
                 this.SuspendLayout();
                 var c = new MyArrowImageListBoxControl();
                 this.Controls.Add(c);
+
+                // Docking runs from the last index to the first, so the filling child must be at
+                // index 0 to get only the space that docked siblings leave free.
+                this.Controls.SetChildIndex(c, 0);
                 c.Dock = DockStyle.Fill;
                 this.ResumeLayout(false);
             }
@@ -49,7 +75,7 @@
             get
             {
                 checkCreateChild();
-                return (MyArrowImageListBoxControl)(Controls.Count <= 0 ? null : Controls[0]);
+                return findListBox();
             }
         }
 	    
@@ -79,10 +105,20 @@
 
         void ISupportInitialize.BeginInit()
         {
+            _isInitializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            _isInitializing = false;
+
+            // If the handle was created during initialization, OnHandleCreated has skipped the
+            // creation. The layout passes of the handle may be over, so one is requested here.
+            if (IsHandleCreated && findListBox() == null)
+            {
+                checkCreateChild();
+                this.PerformLayout();
+            }
         }
     }
 }
